The add-after-delete check in the storage test does not prove what its comment claims. It reads one hard-coded Id at one index but never confirms the delete happened, the row count, or that no two rows share an Id. The test should verify all three.

The last part of the test builds an `InventoryViewModel` over the loaded database. It selects `MaterialPrices[1]`, runs `DeleteMaterialCommand` and then `AddMaterialCommand`. Its only assertion is `Assert.Equal("MAT-05", inventory.MaterialPrices[3].Id)`. The comment above that block promises that the added row "takes an Id that no other row holds", but nothing compares the new Id with the other rows. Nothing checks that the selected row actually left the collection, or that exactly one row came back. So the check rests on assumptions it never states: that the seed Ids are probably MAT-01 to MAT-04, and that the add command appends at the end and leaves the other rows alone. If the delete silently did nothing, the test would fail with a confusing value mismatch at index 3 instead of pointing at the delete. If the add command rewrote or duplicated another row's Id while still giving index 3 "MAT-05", the test would pass.

I keep the existing "MAT-05" assertion, because loosening checks is not the goal. I add assertions around it. I hold a reference to the row chosen for deletion. After the delete I assert three rows remain and that this row is absent. After the add I assert four rows. Then I walk every row into a `HashSet<string>` and fail on the first Id that `Add` rejects. The message names the duplicate Id. A distinct-count comparison is another option, but it would not say which Id collided. Checking only against the deleted Id would miss collisions with surviving rows, which is the bug the comment warns about.

Take the seeds as they probably stand, MAT-01 to MAT-04. Deleting index 1 leaves MAT-01, MAT-03, MAT-04. Suppose a faulty add picked Count+1. It would produce MAT-04 at index 3, and the "MAT-05" assertion would fail there before the set check runs. With a correct add the rows are MAT-01, MAT-03, MAT-04, MAT-05: the count is 4, all Ids are distinct, and index 3 is MAT-05, so every assertion passes.

The only other change needed is a `using System.Collections.Generic;` for `HashSet`. The `MaterialPrices` element type is taken from the collection itself through `var`, so no model type needs naming.

@@ -5,6 +5,7 @@
  * folder into one serial collection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SmartDoorManagementSystem.Models;
 using SmartDoorManagementSystem.Services;
@@ -61,11 +62,19 @@
 
                 // A row added after a delete takes an Id that no other row holds.
                 var inventory = new InventoryViewModel(loaded, storage);
-                inventory.SelectedMaterial = inventory.MaterialPrices[1];
+                var deleted = inventory.MaterialPrices[1];
+                inventory.SelectedMaterial = deleted;
                 inventory.DeleteMaterialCommand.Execute(null);
+                Assert.Equal(3, inventory.MaterialPrices.Count);
+                Assert.DoesNotContain(deleted, inventory.MaterialPrices);
                 inventory.AddMaterialCommand.Execute(null);
+                Assert.Equal(4, inventory.MaterialPrices.Count);
                 // Deleting row 1 leaves three rows, so the added row lands at index 3.
                 Assert.Equal("MAT-05", inventory.MaterialPrices[3].Id);
+                // Every row, old and new, holds its own Id.
+                var ids = new HashSet<string>();
+                foreach (var material in inventory.MaterialPrices)
+                    Assert.True(ids.Add(material.Id), "Duplicate material Id " + material.Id);
             }
             finally
             {
